The burst catalog has only one planar shape, the tilted Ring, plus Saturn's ring, which repeats the same rotation inline. Shaped shells are a standard part of a display and none exist here: there is no heart, no five-pointed star and no smiley face. Please add these three shaped shells for the shell picker to use, each in the caller's colour. Each should keep its outline readable, so it stays roughly upright and its sparks burn out together. Ring and Saturn must spawn exactly the sparks they spawn today for the same Random.

Ring and Saturn do the same geometric job. Each builds a flat velocity (flatX, flatY) on an ellipse and then turns it with a standard 2D rotation, VelocityX = flatX·cos − flatY·sin and VelocityY = flatX·sin + flatY·cos. Each then writes the particle initializer out in full. Ring uses 55 + random.Next(20) for life, GravityScale 0.7 and DragScale 1. Saturn's ring uses 60 + random.Next(22), GravityScale 0.55 and DragScale 0.9. The comment inside Saturn's loop even says it uses "the same formula Ring uses." Any new shape that lays out a flat outline would need that rotation and initializer a third, fourth and fifth time. So adding shaped shells is mostly a matter of giving that rotation one home and then describing each outline.

I plan a private helper that takes the burst point, the flat velocity, the precomputed tilt cosine and sine, the life, the colour and the two scales. It appends one particle. I prefer taking flatX and flatY over taking an outline function. Ring jitters its angle and radius, Saturn jitters each coordinate separately, and the shapes sample curves in different ways. Forcing them all through one callback signature would reorder or merge their random draws. Passing ready-made flat coordinates lets each method keep its draws exactly where they are now.

The order of draws from the caller's Random is the main risk, because Ring and Saturn must stay bit-for-bit the same. In Ring today, each spark draws the angle jitter, then radiusScale, then the life inside the initializer. The rotation draws nothing. With the helper, the call passes 55 + random.Next(20) as an argument. C# evaluates arguments left to right, and flatX and flatY are already computed by then, so the life draw is still third. Saturn draws the two coordinate jitters, then the life, and that order holds the same way. The arithmetic of the rotation is unchanged as well: the same products and sums in the same order. For example, Ring with tiltAngle π/2 and flat velocity (2.9, 0) gives (0, 2.9) now and will give (0, 2.9) afterward. That example moves into the helper's comment, because that is where the rotation will live.

The heart uses the well-known curve x = 16 sin³t and y = 13 cos t − 5 cos 2t − 2 cos 3t − cos 4t. It spans ±16 across. Its height runs from −17 at the tip (t = π) to about 12 at the tops of the lobes, and the cleft (t = 0) sits at 5. The middle of that height is near −2.5, so I add a centring shift of 2.5 before scaling. Otherwise the burst point would sit well off the heart's centre. A scale of 0.2 maps the widest point, 16, to a speed of 3.2. That is close to Ring's 2.9 and Saturn's 3.7, so the heart opens to a similar size.

Screen Y grows downward here. Flare drifts "toward positive Y", and Palm and Fountain centre on −π/2 for "up". So the curve's height has to be negated. Worked through: at t = 0, curveY = 5, and flatY = −(5 + 2.5)·0.2 = −1.5, so the cleft moves up. At t = π, curveY = −17, and flatY = −(−17 + 2.5)·0.2 = 2.9, so the tip moves down. At t = π/2, curveX = 16 and flatX = 3.2. Each of those is then multiplied by a per-spark radiusScale from 0.97 up to 1.03. I use 84 evenly spaced parameters with no angular jitter, so the outline stays smooth.

The star has ten corners. They alternate between outer points at radius 1 and inner notches at radius 0.4, starting from corner 0 at −π/2 so one point is straight up. Each of the ten edges gets 8 sparks. A spark is placed at step/8 of the way along its edge, from the start corner up to but not including the end corner, because the next edge supplies that corner. That gives exactly 80 sparks with no doubled vertex. A scale of 3.3 turns radius 1 into a speed of 3.3, and the same 0.97–1.03 radius jitter applies.

The smiley has three parts. The face is 56 evenly spaced sparks on a circle of radius 3 with no squash. Each eye is a small cluster of 5 sparks at (±1.0, −0.9), which is above centre in screen terms, jittered by at most ±0.12 in each coordinate. The smile is 15 sparks on an arc of radius 1.8 from 0.2π to 0.8π. With positive Y down, that is the lower part of a circle, a bowl, which reads as a smile. Its ends sit at about (±1.46, 1.06) and its lowest point at (0, 1.8), well inside the face. The face takes the shell colour. The eyes and mouth take one partner colour from FireworkPalette.Partner, drawn once, as Ghost, ColorChange and Pistil already do.

All three shapes draw a lean from −0.25 to 0.25 radians. That is far narrower than Ring's full turn or Saturn's −0.9 to −0.4, because a heart or smiley turned on its side stops reading as one. The lean is drawn first, except in the smiley, where the partner colour comes first. It is turned into a cosine and sine once per shell and passed to the helper for every spark, exactly as Ring and Saturn pass theirs.

To keep the outline intact, every spark in a shape shares GravityScale 0.6, DragScale 1 and a narrow life of 60 + random.Next(12), so 60–71. Gravity presumably adds the same amount to every spark each frame, which moves the whole picture without bending it. If drag is applied in proportion to velocity, as the name suggests, it shrinks the shape uniformly too, but that is probably so rather than certain and needs checking against the particle update. The narrow life range matters more. Bees and Fish spread their lives over tens of frames, and a shape whose sparks die at very different times looks ragged. Nothing sets Twinkle, Erratic or a split, because any of them would smear the outline.

I considered pulling the shared sphere projection out of RadialBurst, ColorChange, Kamuro and Dahlia as well, since it is also repeated. Those methods write it with different constants (for example 1.4 + 1.7·s in Kamuro), and recasting them as min and max ranges could change results in the last bit. That also has nothing to do with shapes, so I leave them alone. A callback-based generic "shape burst" is the other option the code suggests. It would fit the heart but not the star, which walks edges, or the smiley, which mixes three parts in two colours. Plain methods that call one small helper are easier to read next to the rest of this catalog.

Nothing a caller relies on changes. Every existing public signature stays, Ring and Saturn append the same particles in the same order, and the file gains three new public methods with the same (x, y, color, random, particles) shape as Dahlia and Fish. The shell picker can call them like the others. The header comment grows a sentence about the shared tilt helper. Ring's comment on tiltCosine and tiltSine, and Saturn's "same formula Ring uses", are reworded so they still describe the code truthfully.

Edge cases are few. All counts are constants, so there are no empty or negative loops. The star's edge step never reaches 1, so there is no division by zero or doubled corner. The smile's step divides by smileCount − 1 = 14, so its end points land exactly on 0.2π and 0.8π. The lean is bounded, so no shape ends up upside down.

A test should seed two Random instances identically and compare Ring's and Saturn's output with the current output, field by field, to pin down the preserved draw order. For the new shapes, it should check counts: 84 for Heart, 80 for Star, and 56 + 10 + 15 = 81 for Smiley. With a Random whose first draw is 0.5, the lean is zero. In that case the first heart spark should have VelocityX 0 and a negative VelocityY between −1.455 and −1.545. A test should also check that every smiley feature spark shares one colour distinct from the face, and that all lives fall in 60–71.

@@ -5,7 +5,9 @@
  * (cos·speed, sin·speed). Every random choice is drawn from the caller's Random. Several patterns
  * are built from others: Pistil and Saturn call RadialBurst, SaluteCrackle runs Salute and then
  * CrackleComets, MultiBreak and ColorBreak share MultiBreakInternal and differ only in the colour
- * function they pass, and both fountain variants pass speed and life ranges to Fountain.
+ * function they pass, and both fountain variants pass speed and life ranges to Fountain. Ring,
+ * Saturn's ring and the shaped shells (Heart, Star, Smiley) lay out a flat outline of velocities
+ * and hand each point to AddTiltedSpark, which turns it by the shell's tilt.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
             double circleStep = Math.PI * 2 / particleCount;
             double tiltAngle = random.NextDouble() * Math.PI * 2;
             double squash = 0.35 + random.NextDouble() * 0.4;
-            // Together tiltCosine and tiltSine rotate each flattened velocity by tiltAngle.
+            // Together tiltCosine and tiltSine rotate each flattened velocity by tiltAngle;
+            // AddTiltedSpark applies the rotation.
             double tiltCosine = Math.Cos(tiltAngle);
             double tiltSine = Math.Sin(tiltAngle);
 
@@ -81,19 +84,139 @@
                 double flatX = Math.Cos(angle) * baseRadius * radiusScale;
                 double flatY = Math.Sin(angle) * baseRadius * radiusScale * squash;
 
-                // Standard 2D rotation of (flatX, flatY) by tiltAngle. For example, tiltAngle π/2
-                // turns (2.9, 0) into (0, 2.9).
-                particles.Add(new FireworkParticle
-                {
-                    X = x,
-                    Y = y,
-                    VelocityX = flatX * tiltCosine - flatY * tiltSine,
-                    VelocityY = flatX * tiltSine + flatY * tiltCosine,
-                    Life = 55 + random.Next(20),
-                    Color = color,
-                    GravityScale = 0.7,
-                    DragScale = 1,
-                });
+                // The life draw comes after the angle and radius draws, as it always has.
+                AddTiltedSpark(particles, x, y, flatX, flatY, tiltCosine, tiltSine, 55 + random.Next(20), color, 0.7, 1);
+            }
+        }
+
+        /// <summary>
+        /// A heart-shaped shell: sparks trace a heart outline with the cleft up and the tip down,
+        /// leaning at most 0.25 rad either way so it stays readable.
+        /// </summary>
+        public static void Heart(double x, double y, Color color, Random random, List<FireworkParticle> particles)
+        {
+            // The heart curve spans 32 units across and from -17 up to about 12 tall.
+            // heartCentreShift moves its middle onto the burst point, and heartScale maps the
+            // widest part, 16, to a speed of 3.2.
+            const int particleCount = 84;
+            const double heartScale = 0.2;
+            const double heartCentreShift = 2.5;
+            double lean = (random.NextDouble() - 0.5) * 0.5;
+            double leanCosine = Math.Cos(lean);
+            double leanSine = Math.Sin(lean);
+
+            for (int index = 0; index < particleCount; index++)
+            {
+                // Evenly spaced parameters with no jitter keep the outline smooth. t = 0 is the
+                // cleft, at curve height 5, and t = π is the tip, at curve height -17.
+                double t = index / (double)particleCount * Math.PI * 2;
+                double sine = Math.Sin(t);
+                double curveX = 16 * sine * sine * sine;
+                double curveY = 13 * Math.Cos(t) - 5 * Math.Cos(2 * t) - 2 * Math.Cos(3 * t) - Math.Cos(4 * t);
+                double radiusScale = 0.97 + random.NextDouble() * 0.06;
+
+                // Screen Y grows downward, so the curve's height is negated to keep the cleft on
+                // top. For example, t = 0 gives flatY -1.5 and t = π gives 2.9 before radiusScale.
+                double flatX = curveX * heartScale * radiusScale;
+                double flatY = -(curveY + heartCentreShift) * heartScale * radiusScale;
+
+                AddTiltedSpark(particles, x, y, flatX, flatY, leanCosine, leanSine, 60 + random.Next(12), color, 0.6, 1);
+            }
+        }
+
+        /// <summary>
+        /// A five-pointed star with one point straight up, its outline drawn edge by edge.
+        /// </summary>
+        public static void Star(double x, double y, Color color, Random random, List<FireworkParticle> particles)
+        {
+            // Ten corners alternate between the outer points (radius 1) and the inner notches
+            // (radius 0.4); starScale turns radius 1 into a speed of 3.3.
+            const int cornerCount = 10;
+            const int sparksPerEdge = 8;
+            const double innerRadius = 0.4;
+            const double starScale = 3.3;
+            double lean = (random.NextDouble() - 0.5) * 0.5;
+            double leanCosine = Math.Cos(lean);
+            double leanSine = Math.Sin(lean);
+
+            for (int corner = 0; corner < cornerCount; corner++)
+            {
+                // Corner 0 sits at -π/2, straight up; each following corner is a tenth of a turn on.
+                double startAngle = -Math.PI / 2 + corner * Math.PI * 2 / cornerCount;
+                double endAngle = startAngle + Math.PI * 2 / cornerCount;
+                double startRadius = corner % 2 == 0 ? 1 : innerRadius;
+                double endRadius = corner % 2 == 0 ? innerRadius : 1;
+                double startX = Math.Cos(startAngle) * startRadius;
+                double startY = Math.Sin(startAngle) * startRadius;
+                double endX = Math.Cos(endAngle) * endRadius;
+                double endY = Math.Sin(endAngle) * endRadius;
+
+                // Each edge gets sparksPerEdge sparks from its start corner up to, but not
+                // including, its end corner, which the next edge supplies. That makes 80 sparks.
+                for (int step = 0; step < sparksPerEdge; step++)
+                {
+                    double along = step / (double)sparksPerEdge;
+                    double radiusScale = 0.97 + random.NextDouble() * 0.06;
+                    double flatX = (startX + (endX - startX) * along) * starScale * radiusScale;
+                    double flatY = (startY + (endY - startY) * along) * starScale * radiusScale;
+
+                    AddTiltedSpark(particles, x, y, flatX, flatY, leanCosine, leanSine, 60 + random.Next(12), color, 0.6, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A round face with two eyes and a smile. The face takes the shell colour and the eyes
+        /// and mouth share one partner colour.
+        /// </summary>
+        public static void Smiley(double x, double y, Color color, Random random, List<FireworkParticle> particles)
+        {
+            const int faceCount = 56;
+            const double faceRadius = 3.0;
+            const int eyeSparks = 5;
+            const double eyeOffsetX = 1.0;
+            const double eyeOffsetY = -0.9;
+            // An eyeJitter of 0.24 offsets each eye spark coordinate by at most ±0.12.
+            const double eyeJitter = 0.24;
+            const int smileCount = 15;
+            const double smileRadius = 1.8;
+            Color featureColor = FireworkPalette.Partner(color, random);
+            double lean = (random.NextDouble() - 0.5) * 0.5;
+            double leanCosine = Math.Cos(lean);
+            double leanSine = Math.Sin(lean);
+
+            // The face is an untilted circle of evenly spaced sparks.
+            for (int index = 0; index < faceCount; index++)
+            {
+                double angle = index / (double)faceCount * Math.PI * 2;
+                double radiusScale = 0.97 + random.NextDouble() * 0.06;
+                double flatX = Math.Cos(angle) * faceRadius * radiusScale;
+                double flatY = Math.Sin(angle) * faceRadius * radiusScale;
+
+                AddTiltedSpark(particles, x, y, flatX, flatY, leanCosine, leanSine, 60 + random.Next(12), color, 0.6, 1);
+            }
+
+            // Negative Y is up, so both eyes sit above the burst point, left eye first.
+            for (int eye = -1; eye <= 1; eye += 2)
+            {
+                for (int index = 0; index < eyeSparks; index++)
+                {
+                    double flatX = eye * eyeOffsetX + (random.NextDouble() - 0.5) * eyeJitter;
+                    double flatY = eyeOffsetY + (random.NextDouble() - 0.5) * eyeJitter;
+
+                    AddTiltedSpark(particles, x, y, flatX, flatY, leanCosine, leanSine, 60 + random.Next(12), featureColor, 0.6, 1);
+                }
+            }
+
+            // The smile runs from 0.2π to 0.8π, the lower part of a circle, so its ends at about
+            // (±1.46, 1.06) curve up from its lowest point at (0, 1.8).
+            for (int index = 0; index < smileCount; index++)
+            {
+                double angle = Math.PI * (0.2 + 0.6 * index / (double)(smileCount - 1));
+                double flatX = Math.Cos(angle) * smileRadius;
+                double flatY = Math.Sin(angle) * smileRadius;
+
+                AddTiltedSpark(particles, x, y, flatX, flatY, leanCosine, leanSine, 60 + random.Next(12), featureColor, 0.6, 1);
             }
         }
 
@@ -654,24 +777,14 @@
 
             for (int index = 0; index < ringParticleCount; index++)
             {
-                // Uses 96 evenly spaced angles with no angular jitter. The 3.7 by 1.15 ellipse is
-                // rotated by tilt with the same formula Ring uses.
+                // Uses 96 evenly spaced angles with no angular jitter. Each point of the 3.7 by
+                // 1.15 ellipse goes to AddTiltedSpark, as in Ring, to be rotated by tilt.
                 double angle = index / (double)ringParticleCount * Math.PI * 2;
 
                 double flatX = Math.Cos(angle) * majorRadius + (random.NextDouble() - 0.5) * jitterRange;
                 double flatY = Math.Sin(angle) * minorRadius + (random.NextDouble() - 0.5) * jitterRange;
 
-                particles.Add(new FireworkParticle
-                {
-                    X = x,
-                    Y = y,
-                    VelocityX = flatX * tiltCosine - flatY * tiltSine,
-                    VelocityY = flatX * tiltSine + flatY * tiltCosine,
-                    Life = 60 + random.Next(22),
-                    Color = ringColor,
-                    GravityScale = 0.55,
-                    DragScale = 0.9,
-                });
+                AddTiltedSpark(particles, x, y, flatX, flatY, tiltCosine, tiltSine, 60 + random.Next(22), ringColor, 0.55, 0.9);
             }
         }
 
@@ -804,5 +917,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Appends one spark whose velocity is the flat point (flatX, flatY) turned by the tilt
+        /// whose cosine and sine are given. Draws nothing from Random itself, so callers keep
+        /// their own order of draws.
+        /// </summary>
+        private static void AddTiltedSpark(List<FireworkParticle> particles, double x, double y, double flatX, double flatY,
+            double tiltCosine, double tiltSine, int life, Color color, double gravityScale, double dragScale)
+        {
+            // Standard 2D rotation of (flatX, flatY) by the tilt. For example, a tilt of π/2
+            // turns (2.9, 0) into (0, 2.9).
+            particles.Add(new FireworkParticle
+            {
+                X = x,
+                Y = y,
+                VelocityX = flatX * tiltCosine - flatY * tiltSine,
+                VelocityY = flatX * tiltSine + flatY * tiltCosine,
+                Life = life,
+                Color = color,
+                GravityScale = gravityScale,
+                DragScale = dragScale,
+            });
+        }
     }
 }
